The indicator column's constructor spells out the complete column setup separately for each kind of value: text and date, integer, double, time and boolean. Only the sort rule and the table's comparing type really differ; everything else is the same text repeated five times. Anyone adjusting a setting common to all indicator columns has to find and change every copy, and a missed one would leave one kind of column quietly different from the rest. Rework this setup so that the common settings are stated once and each kind states only what is particular to it. Every existing column must come out exactly as it does today.

The constructor decides two things from the ComparingType it receives: which SortRule the column uses and which TableColumnDefinition it carries. Today each branch of the switch does the whole job by itself. It assigns SortRule, then builds a TableColumnDefinition with "Signal", a TableComparingType, 70, true and false, and then turns on lsIndicatorColumn through an object initializer. There are five such branches, and the text and date kinds share the first of them.

When I compare the branches, the repeated part is far larger than the part that varies. "Signal", 70, true, false and lsIndicatorColumn = true are identical in all five. What varies is the pair of sort rule and table comparing type: Custom with String, Numeric with Integer, Numeric with Double, Numeric with Time, and Context with Context. That pair is the actual decision being made, and it is hard to see because it is buried in five copies of the same construction.

Nothing is wrong with the columns this produces now, so this is a maintenance problem and I do not want to present it as a behaviour fix. The risk lies in the next adjustment. If someone changes 70 to 80 in four branches and overlooks the Time branch, everything still compiles and only time columns differ. The same goes for lsIndicatorColumn: a new branch copied without its initializer would give a column that lacks the flag, and nothing near the switch would point that out.

I want the switch to stay as the place where a ComparingType is translated, with each branch reduced to one call that passes its pair. ApplyValueKind takes the sort rule and the table comparing type and sets both properties. CreateSignalDefinition builds the definition and is the only place that holds the common arguments and the flag. Splitting the two keeps the assignment to the column apart from the description of what an indicator column's definition looks like, and the second of these is the thing that most probably gets adjusted later.

One alternative is to pick the two values into locals inside the switch and build the definition once after it. That looks shorter, but the switch has no default branch, so a value outside the listed cases currently assigns neither SortRule nor ColumnDefinition. With the construction moved below the switch I would need an extra flag or an early exit to keep that, and the early exit would also skip storing originalInput and inputPostfix. Calling a method from inside each branch keeps the unmatched case untouched without any additional state.

Another alternative is a static dictionary from ComparingType to the pair, or even to ready-made definitions. Ready-made definitions would be shared between columns, whereas each column gets its own new instance today. TableColumnDefinition has at least one settable member, lsIndicatorColumn, so sharing instances could let one column's changes show up in another. A dictionary holding only the pairs avoids that, but for six fixed entries it merely moves the decision away from the constructor and gains nothing over the switch. I also do not want to derive the sort rule from the table comparing type, since that would need a second switch and would hide a pairing that reads well when both halves stand side by side.

A few details have to survive. SortRule is assigned before ColumnDefinition in every branch, and I keep that order in ApplyValueKind because I have not checked whether either setter in the base class has side effects. I also keep the assignment through base.ColumnDefinition as it is written now. Both calls still happen before originalInput and inputPostfix are stored, and so before UpdateTitle runs, which leaves the sequence inside the constructor as it is.

Take ComparingType.Integer as an example. Under the present code the column ends up with SortRule Numeric and a new definition made from "Signal", TableComparingType.Integer, 70, true and false, with lsIndicatorColumn set to true. With the new code the Integer branch passes Numeric and TableComparingType.Integer to ApplyValueKind, which assigns Numeric and then a definition built from exactly those five arguments with the same flag. The result is the same, value for value.

ComparingType.DateTime is the case where a slip is easiest, because a reader might expect it to sort like Time. Today it falls into the same branch as String and gets SortRule Custom with TableComparingType.String, while Time gets Numeric with TableComparingType.Time. Both stay so: the shared branch passes Custom and String, and the Time branch passes Numeric and Time. Boolean likewise keeps Context for both halves, even though the two Context members belong to different enums; the parameter types of ApplyValueKind make it impossible to swap them by accident.

Because both methods are private and the constructor's signature does not change, code that creates these columns should need no adjustment. CreateSignalDefinition can be static, as it reads nothing from the column, and that also makes it safe to call while the object is still being constructed. ApplyValueKind is not virtual, so it adds no new point where a derived class could run during construction. The comment on GetCellValue's offset handling and the code beneath it are unrelated to this and stay as they are.

A test should construct a column for each of String, DateTime, Integer, Double, Time and Boolean and check the pair of SortRule and table comparing type against the five pairings above, together with lsIndicatorColumn being true. It should also check that two columns of the same kind hold different definition instances, since that is the property a later attempt at sharing would break. Finally, a value cast from an integer outside the enum should leave SortRule and ColumnDefinition as the base class set them. Building the column needs a table, a cache and the other collaborators, so probably these checks need some fixture work first.

@@ -36,45 +36,46 @@
             {
                 case ComparingType.String:
                 case ComparingType.DateTime:
-                    this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Custom;
-                    base.ColumnDefinition = new TableColumnDefinition("Signal", TableComparingType.String, 70, true, false)
-                    {
-                        lsIndicatorColumn = true
-                    };
+                    this.ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule.Custom, TableComparingType.String);
                     break;
                 case ComparingType.Integer:
-                    this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Numeric;
-                    base.ColumnDefinition = new TableColumnDefinition("Signal", TableComparingType.Integer, 70, true, false)
-                    {
-                        lsIndicatorColumn = true
-                    };
+                    this.ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule.Numeric, TableComparingType.Integer);
                     break;
                 case ComparingType.Double:
-                    this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Numeric;
-                    base.ColumnDefinition = new TableColumnDefinition("Signal", TableComparingType.Double, 70, true, false)
-                    {
-                        lsIndicatorColumn = true
-                    };
+                    this.ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule.Numeric, TableComparingType.Double);
                     break;
                 case ComparingType.Time:
-                    this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Numeric;
-                    base.ColumnDefinition = new TableColumnDefinition("Signal", TableComparingType.Time, 70, true, false)
-                    {
-                        lsIndicatorColumn = true
-                    };
+                    this.ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule.Numeric, TableComparingType.Time);
                     break;
                 case ComparingType.Boolean:
-                    this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Context;
-                    base.ColumnDefinition = new TableColumnDefinition("Signal", TableComparingType.Context, 70, true, false)
-                    {
-                        lsIndicatorColumn = true
-                    };
+                    this.ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule.Context, TableComparingType.Context);
                     break;
             }
             this.originalInput = originalInput;
             this.inputPostfix = inputPostfix;
             // Called only after both strings are stored, because Title reads inputPostfix.
             this.UpdateTitle();
+        }
+        /// <summary>
+        /// Sets the two things that depend on the kind of value the column shows: how its rows are
+        /// sorted and which comparing type its definition carries. The sort rule is assigned
+        /// first, then the definition.
+        /// </summary>
+        private void ApplyValueKind(AdvancedDataGridViewTextBoxColumnSortRule sortRule, TableComparingType tableComparingType)
+        {
+            this.SortRule = sortRule;
+            base.ColumnDefinition = IndicatorColumn.CreateSignalDefinition(tableComparingType);
+        }
+        /// <summary>
+        /// Builds the definition common to all indicator columns; only the comparing type differs
+        /// between them. Every call returns a new instance, so columns never share a definition.
+        /// </summary>
+        private static TableColumnDefinition CreateSignalDefinition(TableComparingType tableComparingType)
+        {
+            return new TableColumnDefinition("Signal", tableComparingType, 70, true, false)
+            {
+                lsIndicatorColumn = true
+            };
         }
         public override ValueTuple<object, string> GetCellValue(TableRow row, bool RequireFormattedValue = true, int offset = -1)
         {
